The curve component offers an isShowCtrl switch, but turning it off changes nothing: the green control line is drawn along with the curve on every rebuild. Someone checking the finished curve needs to see it without that overlay. Make the switch govern the control line, and have a flip show up on an already drawn curve without having to drag a handle. The default look must stay.

isShowCtrl is a public bool that starts as true, so it reads like a working option. The drawing code never consults it, though. UpdateAllLines destroys the previous control line and curve, then builds a new "Control Line" unconditionally before it goes on to the curve. Update, the natural place to notice a changed setting, is empty. The cause is simply that the field was never connected to the drawing.

The direct cure is to put the construction and placement of the control line under isShowCtrl, leaving the destruction of the old one unconditional. That order matters: when the switch goes off, the line from the previous rebuild still has to disappear. I also set controlLine to null once its object is destroyed. Otherwise the field would keep pointing at a VectorLine whose object is gone, and the next rebuild would try to destroy it again. Hiding the existing object instead would be possible, but every rebuild makes a new one, so the construction step would need the condition anyway.

With only that, a flip would wait for the next rebuild, which normally comes from moving a handle. The null assignment gives me a cheap way to detect a flip: after any rebuild, controlLine is non-null exactly when isShowCtrl is true. Update can compare the two and call UpdateAllLines on a mismatch, with no extra field remembering the last drawn state. I require line to be non-null first, so that Update never triggers the first drawing itself; that remains the decision of whoever calls UpdateAllLines. A rebuild brings the two back into agreement, so one flip costs one rebuild and not one per frame.

Take a drawn curve with isShowCtrl set to false. Today the next rebuild destroys both objects and creates both again, so the green line is back. With the change, the next Update sees controlLine non-null against false, rebuilds, and leaves the curve alone with controlLine null; the Update after that finds false on both sides and does nothing. Setting it to true again brings the control line back in the same way. With isShowCtrl left at true, a rebuild creates the same two lines with the same colour, width, layer and position as now.

A saved component that already has the switch off will lose its control line, which is what the setting asks for. I keep the draggable handles out of this, since hiding them would also take away the means of editing. The comments promising a control line on every rebuild need rewording. A test should pin down that a rebuild with the switch off leaves only the curve, that flipping it either way takes effect on the next Update, and that Update draws nothing before a first UpdateAllLines.

@@ -2,8 +2,8 @@
  * Edits and draws a Bezier curve from draggable handle objects. Each BezierNodePair holds a node
  * point and a control point, plus their handle GameObjects once those exist. BezierCurve spawns
  * the handles and hooks their BezierListenMove callbacks to UpdateAllLines. UpdateAllLines reads
- * the handles' live positions and rebuilds the control line and the curve. VectorUtil is a
- * separate set of 2D matrix helpers.
+ * the handles' live positions and rebuilds the curve, plus the control line while isShowCtrl is
+ * set. VectorUtil is a separate set of 2D matrix helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +88,10 @@
 	/// 60.
 	/// </summary>
 	public int segments = 60; 
+	/// <summary>
+	/// Whether the control line is drawn with the curve. Update redraws a drawn curve when this
+	/// changes; the handles are not affected.
+	/// </summary>
 	public bool isShowCtrl = true;
 
 	public  bool isDirty = false;
@@ -143,26 +147,30 @@
 			pt[i++] = nodePt;
 			pt[i++] = ctrlPt;
 		}
-		// Old line objects are destroyed first, so each rebuild leaves one control line and one
-		// curve.
+		// Old line objects are destroyed first, so each rebuild leaves one curve and at most one
+		// control line. controlLine stays null while isShowCtrl is off; Update relies on that.
 		if(controlLine != null)
 		{
 			GameObject.DestroyImmediate(controlLine.vectorObject);
+			controlLine = null;
 		}
 		if(line != null)
 		{
 			GameObject.DestroyImmediate(line.vectorObject);
 		}
 	
-		controlLine = new VectorLine("Control Line",pt,new Color(0f, 0.75f, 0.1f, 0.6f) ,null,2.0f);
-
-		Vector.DrawLine3D(controlLine);
-
-		controlLine.vectorObject.transform.parent = gameObject.transform;
-		controlLine.vectorObject.layer = LayerMask.NameToLayer("UILayer");
-		controlLine.vectorObject.transform.localScale = new Vector3(1,1,1);
-
-		controlLine.vectorObject.transform.localPosition = new Vector3(0,0,-100);
+		if(isShowCtrl)
+		{
+			controlLine = new VectorLine("Control Line",pt,new Color(0f, 0.75f, 0.1f, 0.6f) ,null,2.0f);
+
+			Vector.DrawLine3D(controlLine);
+
+			controlLine.vectorObject.transform.parent = gameObject.transform;
+			controlLine.vectorObject.layer = LayerMask.NameToLayer("UILayer");
+			controlLine.vectorObject.transform.localScale = new Vector3(1,1,1);
+
+			controlLine.vectorObject.transform.localPosition = new Vector3(0,0,-100);
+		}
 
 		Vector3[] ptC = new Vector3[segments+1];
 
@@ -277,6 +285,10 @@
 	
 	public void Update() 
 	{
-		
+		// Redraws only when isShowCtrl was flipped after the curve had been drawn.
+		if(line != null && (controlLine != null) != isShowCtrl)
+		{
+			UpdateAllLines();
+		}
 	}
 }
